PAIRaffinity prints every registered pair when the address filter it is given cannot be parsed, as if no filter had been typed. A typo thus yields a full table that looks like an answer. A bad filter should be reported and no pairs printed; omitting it should still list everything.

Execute decides between the filtered and the full listing with one condition that joins two different questions: whether the AddressFilter argument was supplied, and whether Address.TryParse accepts it. When either answer is no, control falls to the else branch, and the comment above says as much: an absent argument and an unparsable one both give all pairs under the unfiltered heading. The first case is a legitimate request for everything. The second is a mistake by the user, and nothing in the output says the filter was dropped.

I want to separate the two questions. The outer condition keeps only GetValueForArgument, so the else branch is reached only when no filter is given. Inside it, a failed TryParse writes a line quoting the rejected text and returns before any heading or table. Printing a warning and then the full table would be a smaller change in behaviour, but on a long registry the warning scrolls away and the table still answers a question nobody asked. Throwing is another option, but how the command interpreter treats exceptions would have to be checked first, and Execute already talks to the user through Console.WriteLine.

Take a filter of "not-an-address", which TryParse presumably rejects. Today the combined condition is false and all pairs are printed. Afterwards the output is the single line "Cannot parse address filter 'not-an-address'; no pairs printed." With a valid address, both versions print the filtered heading and the pairs kept by filter.Matches. If an empty value counts as supplied and fails to parse, the quotes in the message make that visible.

The comment on the filter's null address speaks of a branch that no longer has that shape, so it needs rewording; Matches still runs only after a successful parse. The command is registered through SortVector, which is unaffected. A test should pin three cases: no filter lists everything, a valid filter narrows the list, and an invalid one prints the message and no table.

@@ -50,8 +50,8 @@
             );
 
         private void Execute(UserArgumentValues arguments) {
-            // The address stays null unless TryParse succeeds, and Matches is only used on that
-            // branch.
+            // The address stays null until a supplied filter is parsed, and Matches is only used
+            // once that parse has succeeded.
             var filter = new NestingFilter {
                 address =  null
             };
@@ -60,10 +60,15 @@
             var pairs = this.netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
             var verbose = arguments.ArgumentIsPresent(VerboseArgument);
 
-            // TryParse writes straight into the filter's field. If the argument is absent or
-            // cannot be parsed, all pairs are printed under the unfiltered heading.
-            if (arguments.GetValueForArgument(AddressFilterArgument, out var addressFilter) &&
-                Address.TryParse(addressFilter, out filter.address)) {
+            // Only an absent argument means that all pairs are wanted. A filter which cannot be
+            // parsed is reported instead, so the full table is never mistaken for a filtered one.
+            if (arguments.GetValueForArgument(AddressFilterArgument, out var addressFilter)) {
+                // TryParse writes straight into the filter's field.
+                if (!Address.TryParse(addressFilter, out filter.address)) {
+                    Console.WriteLine("Cannot parse address filter '{0}'; no pairs printed.", addressFilter);
+                    return;
+                }
+
                 Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter.address);
                 this.PrintPairs(pairs.Where(filter.Matches).ToArray(), verbose);
             } else {
